The flow walk helper promises to press Next until there is no next page, but on a longer or looping flow it quietly stops early and returns a path that looks complete. Such a walk should fail the test and show the pages passed.

Walk documents that it goes on until there is no next page, yet its loop has two ways out and treats them alike. One is the break when NextPageCommand can no longer execute, which is the real end. The other is the counter running out after twelve rounds, which only says that the walk has been given up. Both fall through to the same string.Join, so a caller that compares the string cannot tell a finished path from one cut short.

The boundary shows it. A flow of exactly twelve pages records the twelfth in the last round, finds Next disabled and breaks, so its path is complete. A flow of thirteen pages records the same twelve, presses Next once more from the twelfth and leaves the loop standing on a page that never gets into the path. If the first twelve pages agree, both flows give the same string today. With the change the first still returns that string, while the second fails with a message that holds the twelve pages and the one it stands on. A flow that goes round in a circle fails the same way, and the repetition can be read from the message.

Asking CanExecute once more after the loop looks simpler but is wrong for the thirteen-page case: the flow then stands on its last page, Next is disabled, and the check passes although that page is missing. So I remember the answer given in the round that recorded the page. Removing the limit is no option either, since a looping flow would then hang the test run. The limit stays at twelve and gets a name, because the message quotes it too.

StopPolling has to come before the assertion, otherwise a walk that fails for its length would leave the polling running. Walks that end within twelve pages return the same text as now. A test that goes past the limit today would start to fail; probably none does, but the callers need a check. What is worth pinning down is a flow that ends on the twelfth page against one that still has a thirteenth.

@@ -93,13 +93,16 @@
 
         /// <summary>
         /// Presses the window's Next button from Select until there is no next page, unticking every component on
-        /// Choose; returns each page passed with its previous page.
+        /// Choose; returns each page passed with its previous page. Fails when the flow has not ended after the most
+        /// pages a walk may pass, rather than returning a path that is cut short.
         /// </summary>
         public static string Walk(ApplicationFlowViewModel flow, PrinterModel model)
         {
+            const int maxPages = 12;
             Pick(flow, model);
             var path = new List<string>();
-            for (var i = 0; i < 12; i++)
+            var ended = false;
+            for (var i = 0; i < maxPages; i++)
             {
                 path.Add(Where(flow));
                 if (flow.CurrentPageEnum == InstallerPage.Choose)
@@ -107,7 +110,8 @@
                     Unschedule(flow);
                 }
 
-                if (!flow.NextPageCommand.CanExecute(null))
+                ended = !flow.NextPageCommand.CanExecute(null);
+                if (ended)
                 {
                     break;
                 }
@@ -116,7 +120,10 @@
             }
 
             flow.UsbPrinterInstallation?.StopPolling();
-            return string.Join(" ", path);
+            var walked = string.Join(" ", path);
+            Assert.True(ended,
+                $"The flow has not ended after {maxPages} pages: {walked}, now on {Where(flow)}");
+            return walked;
         }
 
         /// <summary>A store whose manifest also offers drivers for two BarTender models, Advantage4 (with Ethernet) and Discovery3400.</summary>
